MatchmakingParams carries a starting slack and a per-round increment for both match and team slack, but the class does nothing with that pairing. Every caller that needs the slack after some rounds of waiting has to redo the arithmetic itself and decide how unset values behave, which is easy to get subtly different from place to place. I want the message to answer two questions itself: what a slack has widened to after N rounds, and how to widen it by one round in place. An unset slack or increment must be handled consistently. The wire format must not change.

Each of the four floats follows the same optional pattern. A nullable backing field holds the value, the public getter reads 0 while the field is unset, and the Specified flag plus the ShouldSerialize and Reset hooks let protobuf-net write only the values that were explicitly set. The class is a faithful carrier of four numbers, but two of them, match_slack_increment and team_slack_increment, only mean something relative to their partners. The increment is how far the slack widens per matchmaking round. Nothing in the class expresses that relationship, so the logic it implies lives somewhere else, or in several places.

The awkward part for callers is the unset case. From outside, match_slack reads 0 whether it is unset or explicitly 0. A caller computing a widened slack has to choose whether an unset increment means "no widening" or "widen by 0". It also has to choose whether widening an unset slack should make it present. Only this class has direct access to the backing fields, so it can answer those questions once.

I want two capabilities. The first is a pure query: given a number of rounds, report what match_slack or team_slack has widened to, without touching the message. The second is an in-place step that applies one round to both slacks. That suits a holder that re-serializes the params after each wait. I will name the queries MatchSlackAfter and TeamSlackAfter and the step Widen, since callers have to call them by name.

The queries share one rule, so I put it in a private static helper that takes the two nullable backing values and the round count. It returns (slack ?? 0) + rounds * (increment ?? 0). Reading the backing fields rather than the Specified properties keeps the helper free of side effects. The Specified setters only act on a change of state, so the getters alone would have been enough, but going straight to the nullables makes the intent plain. A negative round count has no meaning, so the helper throws ArgumentOutOfRangeException, which `using System;` already covers. Zero rounds simply returns the starting slack.

Take a concrete case. With match_slack = 2f and match_slack_increment = 0.5f, MatchSlackAfter(3) returns 2 + 3 × 0.5 = 3.5. With match_slack unset and the increment at 1f, MatchSlackAfter(2) returns 2, and match_slackSpecified stays false afterwards because nothing was written. Today neither call exists, and callers would compute these by hand from the getters.

Widen needs more care, because it changes what gets serialized. I decide that a slack whose increment is set grows by that increment and becomes set. That holds even when the slack started unset, because the widened value is now a real choice that should go on the wire. It also holds when the increment is an explicit 0, because the increment was deliberately present. A slack whose increment is unset is left exactly as it was, including staying unset. If Widen made a slack present just because it ran, a message with fields 3 and 4 unset would start emitting field 3 as 0 after one call. That would be a silent change in output with no value behind it. For example, with team_slack and team_slack_increment both unset, Widen leaves team_slackSpecified false and ShouldSerializeteam_slack still returns false. With match_slack unset and the increment at 1.5f, one Widen leaves match_slack at 1.5f and match_slackSpecified true.

I considered having MatchSlackAfter call Widen repeatedly on a copy, so the two paths would agree bit for bit. That means copying a protobuf message with an extension object just to do arithmetic, and the loop cost grows with the round count. The closed form is simpler. The price is that slack + rounds * increment can differ in the last bits of a float from adding the increment repeatedly, for example with an increment of 0.1f. I document that on the helper rather than hide it. A caller that wants exact agreement with repeated Widen calls should use Widen.

I considered adding a rounds parameter to Widen. That would turn it into the same computation as the query, with mutation on top, and it would blur the line between "what would it be" and "make it so". One step per call matches how a matchmaking loop would use it. The query covers looking ahead.

None of the new members carries a ProtoMember attribute, and none of their names collides with the ShouldSerialize, Reset or Specified conventions protobuf-net looks for by name. The message contract therefore stays at the same four fixed-size fields and the extension store. The generated serializer reads each value, then sets it and its Specified flag, and that code keeps working untouched. Existing getters, setters and flags behave exactly as before.

The header comment currently describes the class as only the four optional floats and their hooks, so it needs a few sentences about the widening helpers. It should also say that they are not serialized. The doc comment on match_slack_increment only says it follows the same pattern under field 2. I extend it to say what the increment means and that an unset increment means no widening. team_slack_increment has no doc comment, so I give it a matching one for field 4. Each new public member gets a summary that states how unset values are treated, because that is the whole point of moving the logic here.

A test should pin down several things. The closed-form value for set values is one, such as 2 and 0.5 over 3 rounds giving 3.5. The zero-round case should return the slack itself. An unset slack with a set increment should widen from 0 without becoming specified through the query. Negative rounds should throw. For Widen, a test should check that an unset increment leaves both the value and the unset state alone. It should check that a set increment, including an explicit 0, makes the slack specified. It should also check that serializing a message whose pairs are all unset produces the same bytes before and after Widen.

Overflow needs no special handling. A large enough rounds times increment simply reaches float infinity, which is how float arithmetic already behaves everywhere else in the class. Negative increments are legal floats, and they just narrow the slack. The message does not impose sign rules anywhere today, so I do not add them here.

@@ -4,6 +4,10 @@
  * from an explicit 0 and writes only the values that were set. Each float repeats the same getter,
  * setter, Specified flag and ShouldSerialize and Reset hooks, which protobuf-net finds by name. A
  * nested enum holds 40, and an extension store keeps unmapped fields.
+ *
+ * Each slack widens by its increment once per matchmaking round. The class can report the slack
+ * reached after a given number of rounds without changing anything, or apply one round in place.
+ * These helpers carry no ProtoMember attribute, so the wire format stays as it is.
  */
 using System;
 using ProtoBuf;
@@ -59,7 +63,8 @@
         private void Resetmatch_slack() { match_slackSpecified = false; }
 
         /// <summary>
-        /// Same optional pattern as match_slack, under field number 2.
+        /// Same optional pattern as match_slack, under field number 2. It is the amount match_slack
+        /// widens by per round; while unset, match_slack does not widen at all.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"match_slack_increment", DataFormat = DataFormat.FixedSize)]
         public float match_slack_increment
@@ -77,6 +82,17 @@
 
         private bool ShouldSerializematch_slack_increment() { return match_slack_incrementSpecified; }
         private void Resetmatch_slack_increment() { match_slack_incrementSpecified = false; }
+
+        /// <summary>
+        /// Returns match_slack widened by match_slack_increment for the given number of rounds,
+        /// without changing the message. An unset slack starts from 0 and an unset increment adds
+        /// nothing, so the Specified flags stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rounds is negative.</exception>
+        public float MatchSlackAfter(int rounds)
+        {
+            return WidenedSlack(_matchSlack, _matchSlackIncrement, rounds);
+        }
 
         /// <summary>
         /// Field 3 uses the same pattern, and each float takes four bytes when written.
@@ -98,6 +114,10 @@
         private bool ShouldSerializeteam_slack() { return team_slackSpecified; }
         private void Resetteam_slack() { team_slackSpecified = false; }
 
+        /// <summary>
+        /// Same optional pattern under field number 4. It is the amount team_slack widens by per
+        /// round; while unset, team_slack does not widen at all.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"team_slack_increment", DataFormat = DataFormat.FixedSize)]
         public float team_slack_increment
         {
@@ -115,6 +135,41 @@
         private bool ShouldSerializeteam_slack_increment() { return team_slack_incrementSpecified; }
         private void Resetteam_slack_increment() { team_slack_incrementSpecified = false; }
 
+        /// <summary>
+        /// Team counterpart of MatchSlackAfter: team_slack widened by team_slack_increment for the
+        /// given number of rounds, leaving the message unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rounds is negative.</exception>
+        public float TeamSlackAfter(int rounds)
+        {
+            return WidenedSlack(_teamSlack, _teamSlackIncrement, rounds);
+        }
+
+        /// <summary>
+        /// Applies one round of widening in place: each slack whose increment is set grows by that
+        /// increment and becomes set, even when it started unset or the increment is 0. A slack
+        /// whose increment is unset is left exactly as it was, unset included.
+        /// </summary>
+        public void Widen()
+        {
+            if (_matchSlackIncrement != null)
+                _matchSlack = this.match_slack + _matchSlackIncrement.Value;
+            if (_teamSlackIncrement != null)
+                _teamSlack = this.team_slack + _teamSlackIncrement.Value;
+        }
+
+        /// <summary>
+        /// Shared rule for both pairs: the slack reads as 0 while unset and an unset increment
+        /// counts as 0. The result is computed as slack + rounds * increment, so it can differ in
+        /// the last bits from calling Widen the same number of times.
+        /// </summary>
+        private static float WidenedSlack(float? slack, float? increment, int rounds)
+        {
+            if (rounds < 0)
+                throw new ArgumentOutOfRangeException("rounds", rounds, "The number of rounds must not be negative.");
+            return (slack ?? default(float)) + rounds * (increment ?? default(float));
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
